Calibration progress on the front panel is not tied to a channel. The "Done" marks on the 1-port and 2-port pages live on the shared menu items. After switching the active channel mid-calibration, the page still shows the other channel's marks. The next standard is then measured into a channel that was never set up. Done also applies a calibration even when standards were skipped.

Each channel should keep its own calibration progress, and the marks should follow the active channel. Measuring should be refused on a channel with no matching setup. Done should refuse, naming the missing standards, until every required standard is measured.

Right now a calibration runs through three kinds of keys. The 1-port and 2-port keys call SetupCalibration. It sets CalType, runs CalSetup on the active channel's index, and clears the value boxes of the page it was given. Each standard key goes through OnStandard, which calls Remote.MeasureCalStandard with the standard, the ports and the active channel's index, then writes "Done" into the item's ItemValue. The two Done keys both call a parameterless ApplyCalibration. It calls Remote.ApplyCalibration on the active channel's index and turns IsCorrectionON on.

The only record of progress is the text in the shared menu items. Nothing ties that text to a channel. Since ActiveChannel is read at press time, a channel switch in the middle of a calibration silently moves the measurements to the new channel.

Take a 1-port calibration on CH1. The user presses the 1-port key with CH1 active, measures Open and Short, then clicks CH2, perhaps to look at its trace. ChannelControl_ActiveEvent makes CH2 active and calls UpdateMenuValues. That method never touches the standard items, so Open and Short still read "Done". Pressing Load now measures LOAD on CH2's channel index, on a channel where CalSetup never ran. Pressing Done applies a calibration on CH2 and switches its correction on. CH1 is left half measured.

There is a second gap even on one channel. Pressing Done after measuring only Open sends the apply anyway, and IsCorrectionON becomes true. The instrument may reject this, but the menu gives no hint of what is missing.

The fix is to keep the progress where it belongs, per channel, in the form. I add a small CalProgress class holding the calibration type that was set up and a set of the standard items measured since. A dictionary keyed by ChannelControl holds one entry per channel that has set up a calibration. Channels are never removed from iChannels and are only hidden, so holding them as keys does not keep dead controls alive.

SetupCalibration replaces the active channel's entry with a fresh one once CalSetup has returned. A setup that throws leaves the old progress in place, which matches what the instrument still has.

The form also has to know which standards each type needs. The natural place to learn this is OnStandard, because every standard key is wired there. It gains the calibration type and an optional flag. Each call records a CalStandard (item, display name, optional flag) under that type in a dictionary filled during WireMenu, the same way AddInputSettings fills InputSettings once.

The display name is the standard string, plus the ports when they are fixed. So the 1-port standards read "OPEN", "SHOR" and "LOAD", and the 2-port ones read "OPEN 1", "LOAD 2" or "THRU 1,2". These names tell port 1 and port 2 apart, which the item text alone probably does not.

I mark isolation as the one optional standard. Full two-port calibrations are commonly done without it, and requiring it would block a calibration that works today. Everything else is required. In WireMenu the 1-port standards are wired with type 0 and the 2-port ones with ANVNA.VAL_ANRITSU_VNA_CALIBRATION_TYPE_FULLTWOPORT, the same values SetupCalibration already receives. I hold both in two locals so the Done keys pass the same ones. Each Done key now names its type, so ApplyCalibration knows which list to check.

I considered reading the existing "Done" texts back from the page items instead of keeping state. That would still be shared across channels. It would also depend on SetupCalibration's page walk, which clears every leaf item on the page, not only standards. Separate state avoids both problems.

The checks share one helper, GetCalProgress. It looks up the active channel's entry and throws InvalidOperationException when there is none, or when its type differs from the key's type. The message names the channel and asks for the calibration page to be opened on it first. Throwing fits the file's existing error handling: both OnStandard's job and the Done keys run inside On, which catches any exception, passes its message to ShowError and still refreshes the menu.

In OnStandard the check runs before Remote.MeasureCalStandard, so a refused press sends nothing to the analyzer. The item counts as measured only after the measurement returns. A throwing measurement adds nothing, which keeps the old rule that a failed measurement leaves the previous mark.

ApplyCalibration first gets the progress, then collects the names of required standards not yet measured. If any are missing, it throws with "Standards not measured yet: " followed by the names joined with ", ", and the analyzer is never called. Only when nothing is missing does it call Remote.ApplyCalibration and set IsCorrectionON, in the same order as before.

The marks themselves move into UpdateMenuValues. For every wired standard, the item shows "Done" if the active channel's progress has that type and contains the item, and "" otherwise. OnStandard therefore no longer writes the text. Every path that changes progress or the active channel already ends in UpdateMenuValues: On does so after each job, and ChannelControl_ActiveEvent does so after a switch. The marks always describe the active channel.

SetupCalibration keeps its page walk. It still clears Select Port and any other leaf box on the page, and UpdateMenuValues refills what it owns right after, so the comment about clearing the page's Done marks stays true. Marks of the other type now also show empty after a setup, which is correct because that channel's progress is of one type only. After a successful apply, the progress is kept, so the marks stay visible as they do today until the next setup.

Here is the earlier example under the new rules. After Open and Short on CH1, clicking CH2 empties all the marks, since CH2 has no entry. Pressing Load shows an error along the lines of "CH2 has no calibration of this type set up…", and nothing is measured. Clicking CH1 again shows Open and Short as Done, and Load and Done finish the calibration there.

A single channel that presses 1-port Done after only Open now gets "Standards not measured yet: SHOR, LOAD", and correction stays as it was. A 2-port run with all six reflections and the thru but no isolation still applies.

A test should pin down several behaviours. Done with missing standards leaves IsCorrectionON unchanged and shows the missing names through ShowError. A channel switch changes the marks to the new channel's progress. Measuring on a channel without setup is refused. A new setup resets the progress. Isolation is not required. A measurement that throws does not produce a Done mark.

I also extend the file's header comment to say that calibration progress is per channel and is checked before an apply.

@@ -8,7 +8,8 @@
  * InputItem_Click to the input bar, then back through InputToolStrip_Submit into the item's stored
  * setter. While the Edit Ripple Limit page is open, editingChannel names the channel whose bands
  * the grid shows, and IsFillingBands keeps the grid's own writes from being copied back into those
- * bands.
+ * bands. Each channel keeps its own calibration progress, from which the calibration pages' Done
+ * marks are drawn and which a calibration's Done checks before it is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,37 @@
         /// of parsing them back into the bands.
         /// </summary>
         private bool IsFillingBands = false;
+
+        /// <summary>
+        /// A calibration standard key: the item pressed to measure it, the name shown when it is
+        /// missing, and whether Done may go ahead without it.
+        /// </summary>
+        private class CalStandard
+        {
+            public m_ToolStripButtonTextBox Item;
+            public string Name;
+            public bool IsOptional;
+        }
+
+        /// <summary>
+        /// The calibration a channel has set up through this menu and the standard keys measured
+        /// on it since.
+        /// </summary>
+        private class CalProgress
+        {
+            public int CalType;
+            public HashSet<m_ToolStripButtonTextBox> Measured = new HashSet<m_ToolStripButtonTextBox>();
+        }
+
+        /// <summary>
+        /// Filled once by OnStandard: the standard keys of each calibration type, in wiring order.
+        /// </summary>
+        private Dictionary<int, List<CalStandard>> CalStandards = new Dictionary<int, List<CalStandard>>();
+        /// <summary>
+        /// One entry per channel that has set up a calibration since the form opened. The Done
+        /// marks of the calibration pages are drawn from the active channel's entry.
+        /// </summary>
+        private Dictionary<ChannelControl, CalProgress> calProgress = new Dictionary<ChannelControl, CalProgress>();
 
         /// <summary>
         /// Shows an error that the analyzer reports: a message box.
@@ -387,21 +419,24 @@
                 });
             }
             // A null port list makes OnStandard use the Select Port choice at the time the key is
-            // pressed.
-            OnStandard(m.Calibration_Calibrate_1PortCal_Open, "OPEN", null);
-            OnStandard(m.Calibration_Calibrate_1PortCal_Short, "SHOR", null);
-            OnStandard(m.Calibration_Calibrate_1PortCal_Load, "LOAD", null);
-            OnStandard(m.Calibration_Calibrate_2PortCal_Reflection_Port1_Open, "OPEN", "1");
-            OnStandard(m.Calibration_Calibrate_2PortCal_Reflection_Port1_Short, "SHOR", "1");
-            OnStandard(m.Calibration_Calibrate_2PortCal_Reflection_Port1_Load, "LOAD", "1");
-            OnStandard(m.Calibration_Calibrate_2PortCal_Reflection_Port2_Open, "OPEN", "2");
-            OnStandard(m.Calibration_Calibrate_2PortCal_Reflection_Port2_Short, "SHOR", "2");
-            OnStandard(m.Calibration_Calibrate_2PortCal_Reflection_Port2_Load, "LOAD", "2");
+            // pressed. Each standard is wired under the calibration type whose Done needs it, and
+            // only isolation may be left out.
+            int tOnePort = 0;
+            int tTwoPort = ANVNA.VAL_ANRITSU_VNA_CALIBRATION_TYPE_FULLTWOPORT;
+            OnStandard(m.Calibration_Calibrate_1PortCal_Open, "OPEN", null, tOnePort, false);
+            OnStandard(m.Calibration_Calibrate_1PortCal_Short, "SHOR", null, tOnePort, false);
+            OnStandard(m.Calibration_Calibrate_1PortCal_Load, "LOAD", null, tOnePort, false);
+            OnStandard(m.Calibration_Calibrate_2PortCal_Reflection_Port1_Open, "OPEN", "1", tTwoPort, false);
+            OnStandard(m.Calibration_Calibrate_2PortCal_Reflection_Port1_Short, "SHOR", "1", tTwoPort, false);
+            OnStandard(m.Calibration_Calibrate_2PortCal_Reflection_Port1_Load, "LOAD", "1", tTwoPort, false);
+            OnStandard(m.Calibration_Calibrate_2PortCal_Reflection_Port2_Open, "OPEN", "2", tTwoPort, false);
+            OnStandard(m.Calibration_Calibrate_2PortCal_Reflection_Port2_Short, "SHOR", "2", tTwoPort, false);
+            OnStandard(m.Calibration_Calibrate_2PortCal_Reflection_Port2_Load, "LOAD", "2", tTwoPort, false);
             // The thru and isolation standards are measured between both ports, passed as "1,2".
-            OnStandard(m.Calibration_Calibrate_2PortCal_Transmission_Port12, "THRU", "1,2");
-            OnStandard(m.Calibration_Calibrate_2PortCal_Isolation, "ISOL", "1,2");
-            On(m.Calibration_Calibrate_1PortCal_Done, () => ApplyCalibration());
-            On(m.Calibration_Calibrate_2PortCal_Done, () => ApplyCalibration());
+            OnStandard(m.Calibration_Calibrate_2PortCal_Transmission_Port12, "THRU", "1,2", tTwoPort, false);
+            OnStandard(m.Calibration_Calibrate_2PortCal_Isolation, "ISOL", "1,2", tTwoPort, true);
+            On(m.Calibration_Calibrate_1PortCal_Done, () => ApplyCalibration(tOnePort));
+            On(m.Calibration_Calibrate_2PortCal_Done, () => ApplyCalibration(tTwoPort));
             // Ripple Limit
             On(m.Analysis_RippleTest_State, () =>
             {
@@ -557,6 +592,9 @@
             // channel's index.
             ActiveChannel.iCHConfig.CalType = iCalType;
             ActiveChannel.iCHConfig.CalSetup(ActiveChannel.iCHConfig.ChannelIndex);
+            // The channel's progress starts empty once the setup has gone through, so standards
+            // measured for an earlier setup no longer count.
+            calProgress[ActiveChannel] = new CalProgress() { CalType = iCalType };
             foreach (ToolStripControlHost tHost in iPage)
             {
                 m_ToolStripButtonTextBox tItem = (m_ToolStripButtonTextBox)tHost.Control;
@@ -570,25 +608,60 @@
 
         /// <summary>
         /// A press on the item has the analyzer measure the standard on the ports ("1", "1,2"),
-        /// or for a 1-port calibration on the Select Port choice ("1*" or "2"), and marks it done.
-        /// </summary>
-        private void OnStandard(m_ToolStripButtonTextBox iItem, string iStandard, string iPorts)
-        {
+        /// or for a 1-port calibration on the Select Port choice ("1*" or "2"), and records it as
+        /// measured on the active channel's calibration of the type.
+        /// </summary>
+        private void OnStandard(m_ToolStripButtonTextBox iItem, string iStandard, string iPorts, int iCalType, bool isOptional)
+        {
+            List<CalStandard> tStandards;
+            if (!CalStandards.TryGetValue(iCalType, out tStandards))
+            {
+                tStandards = new List<CalStandard>();
+                CalStandards[iCalType] = tStandards;
+            }
+            tStandards.Add(new CalStandard() { Item = iItem, Name = iPorts == null ? iStandard : iStandard + " " + iPorts, IsOptional = isOptional });
             On(iItem, () =>
             {
+                // A standard is only measured into a calibration of its own type set up on this
+                // channel, so a channel switch on an open page cannot measure into a channel that
+                // was never set up.
+                CalProgress tProgress = GetCalProgress(iCalType);
                 // TrimEnd removes trailing asterisks, so a selected port of "1*" is sent as "1".
-                // "Done" is written only after the measurement returns. If it throws, On shows the
-                // error and the item keeps its earlier text.
+                // The standard counts as measured only after the measurement returns. If it
+                // throws, On shows the error and the item keeps its earlier mark.
                 Remote.MeasureCalStandard(iStandard, iPorts ?? ActiveChannel.iCHConfig.Cal_1Port_SelectPort.TrimEnd('*'), ActiveChannel.iCHConfig.ChannelIndex);
-                iItem.ItemValue.Text = "Done";
+                tProgress.Measured.Add(iItem);
             });
         }
 
         /// <summary>
-        /// Has the analyzer apply the calibration and turns correction on.
-        /// </summary>
-        private void ApplyCalibration()
-        {
+        /// The active channel's calibration in progress; throws, for On to show, when the channel
+        /// has none of the type set up.
+        /// </summary>
+        private CalProgress GetCalProgress(int iCalType)
+        {
+            CalProgress tProgress;
+            if (!calProgress.TryGetValue(ActiveChannel, out tProgress) || tProgress.CalType != iCalType)
+                throw new InvalidOperationException(ActiveChannel.ChannelName + " has no calibration of this type set up. Open the calibration page on this channel first.");
+            return tProgress;
+        }
+
+        /// <summary>
+        /// Has the analyzer apply the calibration of the type once all its required standards
+        /// are measured on the active channel, and turns correction on.
+        /// </summary>
+        private void ApplyCalibration(int iCalType)
+        {
+            CalProgress tProgress = GetCalProgress(iCalType);
+            List<string> tMissing = new List<string>();
+            foreach (CalStandard tStandard in CalStandards[iCalType])
+            {
+                if (!tStandard.IsOptional && !tProgress.Measured.Contains(tStandard.Item))
+                    tMissing.Add(tStandard.Name);
+            }
+            // With a standard missing nothing is sent, and On shows which standards are left.
+            if (tMissing.Count > 0)
+                throw new InvalidOperationException("Standards not measured yet: " + string.Join(", ", tMissing.ToArray()));
             // Correction is turned on only if the analyzer call returns without an exception.
             Remote.ApplyCalibration(ActiveChannel.iCHConfig.ChannelIndex);
             ActiveChannel.iCHConfig.IsCorrectionON = true;
@@ -991,6 +1064,13 @@
             m.MarkerFunction_FontSize.ItemValue.Text = tConfig.MarkerFontSize.ToString();
             m.Calibration_Correction.ItemValue.Text = OnOff(tConfig.IsCorrectionON);
             m.Calibration_Calibrate_1PortCal_SelectPort.ItemValue.Text = tConfig.Cal_1Port_SelectPort;
+            // The Done marks show the standards measured on this channel's calibration in
+            // progress, so each channel shows its own progress on the calibration pages.
+            CalProgress tProgress;
+            calProgress.TryGetValue(tChannel, out tProgress);
+            foreach (KeyValuePair<int, List<CalStandard>> tType in CalStandards)
+                foreach (CalStandard tStandard in tType.Value)
+                    tStandard.Item.ItemValue.Text = tProgress != null && tProgress.CalType == tType.Key && tProgress.Measured.Contains(tStandard.Item) ? "Done" : "";
             // The cal kit name comes from the application config, not the channel, so it is the
             // same for every channel.
             m.Calibration_LoadCalKit.ItemValue.Text = iConfig.LaestLoadedCalKitFile;
